Assigning a form field by index, as in `page.Fields[1] = field`, only swaps the list entry. The old field's widgets stay on the page, the new field's widgets never get there, and the document form is not told. Such an assignment should have the same effect as removing the old field and adding the new one in its place. It should also be possible by field name, reporting whether that name was found. Assignments that cannot be honoured, including any on the document's own collection, must fail before anything changes. Placing a field the document already holds must not merge it into itself.

The class derives from `Collection<PdfField>`, and that base class offers four hooks for list changes: insert, remove, clear and set. Insertion, removal and clearing carry the work that keeps pages, widgets and the document form in step with the list. The set hook has no override, so assignment through the integer indexer falls back to the base behaviour, which stores the reference and does nothing else.

The result is a list that disagrees with the page. Take a page whose fields are "name", "city" and "zip", with one widget each, and assign a new field "town" to index 1. Today the list reads name, town, zip, which looks right. But the widget of "city" is still on the page, the widget of "town" was never placed, and the form still has "city" registered and knows nothing of "town". Nothing throws, so the caller would probably find out only from the saved file.

The document-level collection has the same hole in a worse form. Direct insertion there is meant to be refused, because a field has to arrive by way of a page. Assignment by index gets round that rule: it puts a field into the document's list that has no page and no registration. I want assignment refused there with the same exception type that insertion uses, and a message that speaks of replacing instead of adding.

For a page I override `SetItem` and build it from the two operations that already exist: `RemoveItem` for the old field, then `InsertItem` for the new one at the same index. The alternative is a third routine that places widgets, looks up names and registers the field itself, then finishes with the base `SetItem`. That would restate rules the insert and remove paths already hold, and the copies could drift apart. Composition keeps one definition of what joining and leaving a page mean.

The order of the two calls matters. If the new field went in first, the old one would still be listed, and a new field of the same name would be found as a match and merged into it. The removal that follows would then take the freshly merged widgets away as well. Replacing "city" with a redesigned "city" is probably the commonest use of this feature, so removal has to come first.

Removing first brings a risk of its own: if the insertion is then rejected, the page has lost a field and gained nothing. So every condition I can refuse is tested before the old field is touched. A collection without a page throws `ArgumentException`, and a null field throws `ArgumentNullException`. A field that already sits at a different index of the same page throws `ArgumentException` too, since one field cannot fill two slots. Assigning a field to the slot it already occupies returns at once, because removing and re-adding it would strip its widgets for no reason.

With those checks, the first example gives name, town, zip again, but now "city" has gone through removal and "town" through insertion. After `RemoveItem(1)` two fields remain, so index 1 is still a valid insertion point and "town" lands between the other two. Replacing the last field works the same way: the index then equals the count, which insertion accepts.

A second input shows a result that may surprise. On the same page, assign a new, separate field also called "zip" to index 1. Today the list becomes name, zip, zip, with two entries under one name, and a lookup by name can reach only the first. With the new path "city" leaves, the insertion finds the existing "zip", and the new widgets join it. The list ends as name, zip, one shorter than before. That is what adding a duplicate name already means on a page, so assignment should not invent a different rule, and I say so in the comment inside the method.

When the old field also has widgets on other pages, only this page's share should go, and the field should stay in the document. A replacement of the same name then finds it through the document lookup. Its widgets join that field, and the insertion lists that field at the chosen index, because the merge branch carries on with `other` as the item. The caller's own object is then not the one in the list, which is again what adding does today.

The merge itself needs attention, because assignment gives it one more entry point. The two merge loops in the insert path are the same apart from the target's name, and neither considers that source and target may be one object. That happens when a field the document already holds is placed on a second page: the lookup by name returns the very field being inserted. The loop then clears each widget's `Field` and adds the widget to the collection it is walking, while the condition reads `Count` afresh on every pass. If the widget collection simply appends, a field with one widget has two after the first pass, three after the second, and the loop never ends. Whether `Widgets.Add` filters duplicates still has to be checked, but these lines should not depend on it.

I therefore move both loops into one private helper, `MergeWidgets`, which returns immediately when source and target are the same reference. For two distinct fields it makes the same `IncreaseClient` calls in the same order and walks the widgets in the same direction as before, so ordinary merges give the same result. In the self case the field keeps the widgets it has, and the code after the merge decides as before whether it gets listed. This does change plain insertion as well as assignment, and the change is wanted in both.

For access by name I add a public `Replace` that takes the name and the new field. I considered a setter on the string indexer, but it would have to either ignore an unknown name silently or throw, and ignoring it would hide typing mistakes. A method can return a bool: false when the name is absent, with nothing touched, and true once the replacement is done. It finds the position and assigns through the integer indexer, so the checks and side effects live in one place. On the document collection, an unknown name gives false and a known one meets the same refusal as direct assignment.

The rest of the program is unlikely to notice. The page and form code I know of fills these collections through `CopyMenuItem`, which does not pass through the set hook, so loading a document is unaffected. The only callers who see a difference are those who assign by index or who place an already registered field again. The class header describes which operations carry side effects, so it needs to mention assignment too.

Tests should pin down the "town" case by checking the list order, the page annotations and the document form, and the "zip" case by checking that two fields remain. A same-name replacement should be tried both with a field that lives only on this page and with one that spans two pages. The refusals should each assert that the old field and its widgets are still in place afterwards. One more test should place a registered field on a second page and confirm that the call returns with the field's widget count unchanged.

@@ -6,7 +6,9 @@
  * form through GenerateBitmap. Removing from a page drops that page's widgets and removes the
  * field from the document once no widgets remain. Removing from the document strips every widget
  * from its page. AllocateDrive, CopyMenuItem and ListAspect change the list without these side
- * effects.
+ * effects. Assigning by index on a page removes the old field and then inserts the new one, with
+ * the side effects of both; on the document it is refused. A field that meets itself during the
+ * lookup by name keeps its widgets and is not merged.
  */
 using System;
 using System.Collections.Generic;
@@ -126,16 +128,7 @@
             var existing = this[newItem.Name];
             if (existing != null)
             {
-                newItem.IncreaseClient();
-                existing.IncreaseClient();
-
-                for (int i = 0; i < newItem.Widgets.Count; i++)
-                {
-                    // Field is cleared before the move so the widget is attached to its new owner
-                    // through Add.
-                    newItem.Widgets[i].Field = null;
-                    existing.Widgets.Add(newItem.Widgets[i]);
-                }
+                MergeWidgets(newItem, existing);
 
                 check = true;
             }
@@ -147,14 +140,7 @@
                 var other = this.page.Document.Form.Fields[newItem.Name];
                 if (other != null)
                 {
-                    newItem.IncreaseClient();
-                    other.IncreaseClient();
-
-                    for (int i = 0; i < newItem.Widgets.Count; i++)
-                    {
-                        newItem.Widgets[i].Field = null;
-                        other.Widgets.Add(newItem.Widgets[i]);
-                    }
+                    MergeWidgets(newItem, other);
 
                     newItem = other;
                 }
@@ -210,6 +196,43 @@
             base.RemoveItem(index);
         }
 
+        /// <summary>
+        /// Runs for assignment by index. The old field goes through RemoveItem and the new one
+        /// through InsertItem, so the page and the document form follow the list.
+        /// </summary>
+        protected override void SetItem(int index, PdfField newItem)
+        {
+            // Whatever can be refused is refused here, while the old field is still intact.
+            if (this.page == null)
+            {
+                throw new ArgumentException("A form field can be replaced only in the Fields collection of a PdfPage.");
+            }
+
+            if (newItem == null)
+            {
+                throw new ArgumentNullException("newItem");
+            }
+
+            int current = this.IndexOf(newItem);
+            if (current == index)
+            {
+                return;
+            }
+
+            if (current != -1)
+            {
+                throw new ArgumentException("The form field is already in the Fields collection of this PdfPage.");
+            }
+
+            // Removal comes first: with the old field still listed, a new field of the same name
+            // would be merged into it and then removed along with it.
+            this.RemoveItem(index);
+
+            // The new field takes the freed slot, unless its name belongs to another field on this
+            // page. Its widgets then join that field and the collection is one shorter.
+            this.InsertItem(index, newItem);
+        }
+
         protected override void ClearItems()
         {
             int count = this.Count;
@@ -296,6 +319,33 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Hands every widget of the source field to the target field. A field found under its own
+        /// name is both at once and already owns its widgets, so nothing is moved.
+        /// </summary>
+        private static void MergeWidgets(PdfField source, PdfField target)
+        {
+            if (ReferenceEquals(source, target))
+            {
+                return;
+            }
+
+            source.IncreaseClient();
+            target.IncreaseClient();
+
+            for (int i = 0; i < source.Widgets.Count; i++)
+            {
+                // Field is cleared before the move so the widget is attached to its new owner
+                // through Add.
+                source.Widgets[i].Field = null;
+                target.Widgets.Add(source.Widgets[i]);
+            }
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -325,6 +375,26 @@
         #region Public Methods
 
         /// <summary>
+        /// Replaces the field with the specified name. If field doesn't exist nothing will happen.
+        /// </summary>
+        /// <param name="name">Name of the field to replace.</param>
+        /// <param name="field">Field that takes its place.</param>
+        /// <returns>True if a field with the specified name was found; otherwise, false.</returns>
+        public bool Replace(string name, PdfField field)
+        {
+            PdfField current = this[name];
+
+            if (current == null)
+            {
+                return false;
+            }
+
+            // The assignment goes through SetItem with its checks and side effects.
+            this[this.IndexOf(current)] = field;
+            return true;
+        }
+
+        /// <summary>
         /// Removes field from the PdfFieldCollection. If field doesn't exist nothing will happen.
         /// </summary>
         /// <param name="name">Field name.</param>
